Text fields on the menu form keep whatever spaces surround the value. A link pasted as " /news " or a target typed as "_blank " goes into the menu entry exactly like that, and such a target is no longer the keyword the browser knows. The title, menu URL, image URL and target should come out of the form model without leading or trailing whitespace, however the model was filled, including from an entry already stored with it. Spaces inside a value must stay, a missing value must stay missing, and a title of only spaces must still be refused.

Title, MenuUrl, ImageUrl and Target are plain automatic properties, so the model hands back exactly the characters it is given. The controller takes a MenuViewModel in its _edit action and assigns these four straight onto the menu entity it has fetched by MenuID. Nothing in that assignment cleans the text, so a stray space from a paste ends up in the menu entry, unless something further down removes it, which I doubt.

The harm is greatest for the values that are not prose. Target is meant to hold something like "_blank", and a browser treats "_blank " with a trailing space as an ordinary window name, so each click can reuse one named window instead of opening a fresh one. MenuUrl and ImageUrl are addresses, and an address with a space at either end fails any exact comparison and breaks when it is joined to another piece of path. In Title the effect is milder: two entries that look the same are different strings, and the padded one may sort out of place.

I want the cleaning in the model rather than in the controller. The controller has more than one place where it copies these members, and each would need the same care, as would any action written later. The model is the one point that every form value passes through. A validation rule that refuses padded input is the other option these properties suggest, since they already carry attributes, but it would send the user back to hunt for a character that cannot be seen. Removing it is kinder and loses nothing that anyone means to type.

Within the model I can clean on reading or on writing. I choose writing, so the stored value is already the clean one and every read returns the same string. That means the four properties need backing fields, and one small private static helper holds the rule so that it is not spelled out four times. The helper returns null for null and otherwise calls Trim, which takes whitespace of any kind from both ends and leaves the middle alone.

Take MenuUrl set to " /news ". Today reading it gives " /news ", seven characters with a space at each end; with the new setter it gives "/news". Take Title set to "  About us ". Today it comes back unchanged, and afterwards it is "About us", with the space between the words intact. A Target of "_blank " becomes "_blank", the form the browser recognises.

The blank cases need some care. Null stays null, so a field that is never filled looks the same as before. A MenuUrl of three spaces becomes an empty string and not null; I keep it that way because turning blanks into null would also change what happens to an empty string that a caller assigns on purpose. For Title, the Required attribute refuses an empty string just as it refuses one made of spaces, so a title of only spaces still fails validation even though the property now holds "".

The names, types and attributes of the four properties stay as they are, so object initialisers and reads in the controller compile as before. The one visible difference beyond form posts is that an entry already stored with padding appears trimmed when it is loaded into the model, and it is stored clean the next time it is saved. I consider that part of the wish, not a side effect to avoid. I leave CultureId out: it is probably chosen from known values and not typed freely, and the trouble described here concerns the title, the addresses and the target.

A test should set each of the four properties to a padded value and read back the trimmed one, so that a setter wired to the wrong field shows up at once. It should also pin that null reads back as null, that an inner space survives, that tabs and line breaks at the ends go as well, and that a model whose Title is only spaces is still reported invalid by the validator.

@@ -13,6 +13,19 @@
     [KnownType(typeof(MenuViewModel))]
     public class MenuViewModel
     {
+        private string title;
+        private string menuUrl;
+        private string imageUrl;
+        private string target;
+
+        /// <summary>
+        /// Removes the whitespace that typing or pasting leaves around a value; null stays null.
+        /// </summary>
+        private static string TrimEnds(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
         /// <summary>
         /// An int is never null, so [Required] here does not reject a value of 0; any range rule
         /// must be checked elsewhere.
@@ -32,8 +45,14 @@
         [LocalizedDisplayName("app.account", "Menu title")]
         public string Title
         {
-            get;
-            set;
+            get
+            {
+                return title;
+            }
+            set
+            {
+                title = TrimEnds(value);
+            }
         }
 
         [LocalizedDisplayName("app.account", "CultureId")]
@@ -46,15 +65,27 @@
         [LocalizedDisplayName("app.account", "MenuUrl")]
         public string MenuUrl
         {
-            get;
-            set;
+            get
+            {
+                return menuUrl;
+            }
+            set
+            {
+                menuUrl = TrimEnds(value);
+            }
         }
 
         [LocalizedDisplayName("app.account", "ImageUrl")]
         public string ImageUrl
         {
-            get;
-            set;
+            get
+            {
+                return imageUrl;
+            }
+            set
+            {
+                imageUrl = TrimEnds(value);
+            }
         }
 
         /// <summary>
@@ -79,8 +110,14 @@
         [LocalizedDisplayName("app.account", "Target")]
         public string Target
         {
-            get;
-            set;
+            get
+            {
+                return target;
+            }
+            set
+            {
+                target = TrimEnds(value);
+            }
         }
 
         /// <summary>
